ClearScreenTypeFactor empties the whole Faktor type screen in one long run of resets, and related settings do not sit together. The CashAndBarCode resets are in two separate spots, as the code's own comment admits, and ckSodorHavaleM2 is cleared among the plain Havale options as well as among the M2 ones. Anyone adding a setting has to guess where its reset goes. Please organise the reset by group of settings, with all CashAndBarCode resets together and the M2 checkbox cleared only with the M2 options. The screen must end up just as blank as today, and existing callers must keep working unchanged.

ClearScreenTypeFactor starts by assigning a new axFaktorType to faktorType and then goes straight into the control resets, all in a single body. The only structure is comments: one introduces the Avarez and Takhfif slots, another the Taraf repeat, another the Parametr boxes, and so on. Nothing in the language holds those blocks apart, so a line can drift into the wrong block without anyone noticing.

Two places show that this has already happened. The first is CashAndBarCode. ckCashAndBarCodeTypeFaktor and cmbCashAndBarCodeTypeFaktorMode are reset near the top, while txtCashAndBarCodeStartNumFormShiftWork and cmbCashAndBarCodeTasvieFaktorType are reset after the Kala Markaz codes. The comment there says outright that a reset for a new control of this kind may belong in either place. A comment that has to apologise for the layout is a good sign that the layout is the thing to change.

The second is the Havale pair. The plain block clears ckSodorHavale and, on the next line, ckSodorHavaleM2. The M2 block then clears ckSodorHavaleM2 again just before its Takhfif fetch combo. The repeat does no visible harm, but it blurs the one rule a maintainer needs here, which is that the two sets are separate and each clears its own controls.

I want ClearScreenTypeFactor to become a short table of contents: replace faktorType, then call one method per group of settings. There are fourteen groups, running from ClearScreenGrpAndSodorSanad to ClearScreenBeTafkikKala. The existing comments already mark most of the boundaries, so I mostly turn a block comment into the summary of a method and put a signature under it. Someone adding a Parametr box or a column setting then has a named place to go to.

The name and signature of ClearScreenTypeFactor stay as they are: no parameters, no return value. The other part of this form that handles code changes and save checks calls it as ClearScreenTypeFactor(), and that call keeps compiling and still gets a full reset. I do not want callers invoking single groups, so nothing else in the form needs to learn the new names.

The tempting alternative is to shrink the code by passing the boxes to a helper that loops and assigns an empty Text. I decide against it. The resets use several styles: Text = "" here, ClearText there, and txtCode.ClearText for the composite pickers. ClearText and ClearSelectedIndex are the controls' own helpers, so they may do more than a bare assignment. A loop would also need a common base type for the custom controls, and if one of them redefines Text, assigning through the base could behave differently. Keeping every statement as it is written avoids having to settle either question.

Looking controls up by a name built from a prefix and a slot number would be shorter still, but it gives up compile-time checking. Renaming a box would then leave a stale value on the screen instead of breaking the build. On a settings form a leftover account code is precisely what this method exists to prevent, so I prefer the longer, explicit list.

Order deserves care, because setting Checked or SelectedIndex can raise change events, and handlers elsewhere in the form probably react to some of them. I therefore cut the groups out as consecutive stretches of the present body and call them in the same sequence. Apart from the two misplaced cases, each reset still follows the one it follows now.

For CashAndBarCode I move the later two resets up, directly behind the checkbox and the mode combo. They now run before the cmbSabtGimatRadifType group instead of after the account codes. Since they are a text box and a combo of the same feature, an effect on the Gimat, Taraf or Hesab controls is unlikely, but the handlers of those two controls still have to be checked for that.

For ckSodorHavaleM2 I drop the reset in the plain block and keep the one in the M2 block. The checkbox is therefore unticked a little later, after the M2 text boxes have been emptied instead of before. If its handler only enables or hides M2 controls, the result is the same; if it writes into them, that has to be checked too. A short comment at the remaining reset explains why the plain set leaves it alone, so nobody puts it back.

Take a type loaded with txtCashAndBarCodeStartNumFormShiftWork at "1200" and ckSodorHavaleM2 ticked. Under the present lines the box keeps "1200" until the Kala codes have been emptied, and the checkbox is cleared in the plain block and then cleared a second time in the M2 block. Under the new lines the box is emptied right after cmbCashAndBarCodeTypeFaktorMode, and the checkbox is cleared once, in ClearScreenHavaleM2. In both cases the user ends up with an empty box and an unticked checkbox.

A second example is a type that uses none of this, with both controls already blank. Today ckSodorHavaleM2 gets two calls to ClearChecked and afterwards one, and neither should change anything on a checkbox that is already clear. The faktorType replacement still comes first in both versions, so anything that reads the backing object during the resets finds the new instance, as it does now.

Several comments have to change along with the structure. The summary of ClearScreenTypeFactor describes mirrored blocks, which are no longer in its body, so it should describe the groups and say where a new reset goes. The remark about CashAndBarCode being spread out becomes false and disappears. The M2 remark about the block above needs to point to ClearScreenHavale by name, and the notes on slot counts move into the summaries of the methods they describe.

The risk in this kind of restructuring is a group that exists but is never called, since it would leave its controls filled and nothing would fail to compile. A test should open the form, put values into at least one control of every group, load a second type or trigger the clear, and check that they are all blank. It should include all four CashAndBarCode controls and both Havale checkboxes, because those are the ones whose reset moves. The existing tests already construct this form for Khorog and SefareshForush, which makes them a natural base. The new method names are probably unused in the rest of the partial class, and the compiler would object if one were already taken with the same empty parameter list.

@@ -21,12 +21,12 @@
     public partial class frmFaktorType : FormAmin
     {
         /// <summary>
-        /// Puts the form into a blank state by resetting controls in blocks that mirror one
-        /// another. Examples are the Bedehkar/Bestankar pairs, the Markaz levels 1 to 3, the Avarez
-        /// and Takhfif slots with a second Taraf set, the Parametr boxes, and the Havale options in
-        /// a plain and an M2 set. Text boxes are emptied by assigning an empty string or through
-        /// ClearText. Checkboxes use Checked = false or ClearChecked. Combos use
-        /// ClearSelectedIndex, except the few set to index 0.
+        /// Puts the form into a blank state by replacing faktorType and then running one method per
+        /// group of settings. Each control belongs to one group only, so the reset for a new
+        /// control goes into the method of its group. A new group also needs its call here. Text
+        /// boxes are emptied by assigning an empty string or through ClearText. Checkboxes use
+        /// Checked = false or ClearChecked. Combos use ClearSelectedIndex, except the few set to
+        /// index 0.
         /// </summary>
         void ClearScreenTypeFactor()
         {
@@ -34,17 +34,58 @@
             // earlier instance held in one step. None of the control resets below write into
             // faktorType, so the screen and the new object start out separately.
             faktorType = new axFaktorType();
+
+            // Resetting a control can raise its change event, so the groups keep a fixed order.
+            ClearScreenGrpAndSodorSanad();
+            ClearScreenCashAndBarCode();
+            ClearScreenGimatTarafAndHesab();
+            ClearScreenAvarezTakhfif();
+            ClearScreenAvarezTakhfifTaraf();
+            ClearScreenNameAndArticle();
+            ClearScreenParametr();
+            ClearScreenPishFaktorAndAtf();
+            ClearScreenHavale();
+            ClearScreenHavaleM2();
+            ClearScreenSefareshat();
+            ClearScreenSelectAndEditTypes();
+            ClearScreenPrintAndColumns();
+            ClearScreenBeTafkikKala();
+        }
+
+        /// <summary>
+        /// Clears the ckGrp checkboxes 1 to 4 and the two SodorSanad checkboxes.
+        /// </summary>
+        void ClearScreenGrpAndSodorSanad()
+        {
             ckGrp1.Checked = false;
             ckGrp2.Checked = false;
             ckGrp3.Checked = false;
             ckGrp4.Checked = false;
             ckSodorSanad.Checked = false;
             ckSodorSanadGimatTamamShode.Checked = false;
+        }
+
+        /// <summary>
+        /// Clears every CashAndBarCode setting: the checkbox, the mode combo, the start-number box
+        /// and the TasvieFaktorType combo.
+        /// </summary>
+        void ClearScreenCashAndBarCode()
+        {
             ckCashAndBarCodeTypeFaktor.Checked = false;
             // ClearSelectedIndex is the controls' own helper, and most combos here go through it.
             // The few set to SelectedIndex = 0 further down come back showing their first entry
             // instead.
             cmbCashAndBarCodeTypeFaktorMode.ClearSelectedIndex();
+            txtCashAndBarCodeStartNumFormShiftWork.ClearText();
+            cmbCashAndBarCodeTasvieFaktorType.ClearSelectedIndex();
+        }
+
+        /// <summary>
+        /// Clears the Gimat and customer selection combos, the Taraf checkboxes, and the account
+        /// and Markaz codes of the type itself and of its Kala.
+        /// </summary>
+        void ClearScreenGimatTarafAndHesab()
+        {
             cmbSabtGimatRadifType.ClearSelectedIndex();
             cmbGimatFromVahedType.ClearSelectedIndex();
             cmbPotentialCustomerSelectType.ClearSelectedIndex();
@@ -75,16 +116,15 @@
             txtCodeMarkaz1Kala.Text = "";
             txtCodeMarkaz2Kala.Text = "";
             txtCodeMarkaz3Kala.Text = "";
-
-            // The CashAndBarCode settings are spread across the method. The checkbox and mode
-            // combo are near the top, and the start-number box and TasvieFaktorType combo are
-            // here, so a reset for a new CashAndBarCode control may belong in either place.
-            txtCashAndBarCodeStartNumFormShiftWork.ClearText();
-            cmbCashAndBarCodeTasvieFaktorType.ClearSelectedIndex();
-
-            // Avarez slots run 1 to 3 and Takhfif slots 1 to 4. Each slot has an account code,
-            // three Markaz codes and a name, and the Avarez slots also have a Darsad box. Adding a
-            // slot therefore means adding a reset line in each of these blocks.
+        }
+
+        /// <summary>
+        /// Avarez slots run 1 to 3 and Takhfif slots 1 to 4. Each slot has an account code, three
+        /// Markaz codes and a name, and the Avarez slots also have a Darsad box. Adding a slot
+        /// therefore means adding a reset line in each of these blocks.
+        /// </summary>
+        void ClearScreenAvarezTakhfif()
+        {
             txtCodeHesabAvarez1.Text = "";
             txtCodeHesabAvarez2.Text = "";
             txtCodeHesabAvarez3.Text = "";
@@ -129,10 +169,14 @@
             txtNameTakhfif2.Text = "";
             txtNameTakhfif3.Text = "";
             txtNameTakhfif4.Text = "";
-
-
-            // The Taraf blocks repeat the Avarez/Takhfif layout for a second side. Here the Darsad
-            // boxes cover Avarez 1 to 3 and Takhfif 1 to 3.
+        }
+
+        /// <summary>
+        /// Repeats the layout of ClearScreenAvarezTakhfif for the Taraf side. Here the Darsad boxes
+        /// cover Avarez 1 to 3 and Takhfif 1 to 3.
+        /// </summary>
+        void ClearScreenAvarezTakhfifTaraf()
+        {
             txtCodeHesabAvarez1Taraf.Text = "";
             txtCodeHesabAvarez2Taraf.Text = "";
             txtCodeHesabAvarez3Taraf.Text = "";
@@ -181,7 +225,14 @@
             txtNameTakhfif2Taraf.Text = "";
             txtNameTakhfif3Taraf.Text = "";
             txtNameTakhfif4Taraf.Text = "";
-
+        }
+
+        /// <summary>
+        /// Clears the names of the type and the general options that follow them, down to the
+        /// Article flags and the Size settings.
+        /// </summary>
+        void ClearScreenNameAndArticle()
+        {
             // The secondary name is blanked directly. txtNameType is reset through
             // ClearOtherLanguages instead, and that control decides what happens to its main text.
             txtName2Type.Text = "";
@@ -249,10 +300,15 @@
             ckclmnSize.Checked = false;
             ckMohasebeSize.Checked = false;
             cmbMohasebeSizeType.ClearSelectedIndex();
-
-            // The Parametr boxes run 1 to 5 for each target: account code, Markaz 1, Markaz 2,
-            // Markaz 3 and the Sharh text. Each target has a Bedehkar set and a Bestankar set, so
-            // the blocks down to txtParametr5SharhBestankar clear 50 boxes in all.
+        }
+
+        /// <summary>
+        /// The Parametr boxes run 1 to 5 for each target: account code, Markaz 1, Markaz 2, Markaz
+        /// 3 and the Sharh text. Each target has a Bedehkar set and a Bestankar set, so this method
+        /// clears 50 boxes in all.
+        /// </summary>
+        void ClearScreenParametr()
+        {
             txtParametr1CodeHesabBedehkar.Text = "";
             txtParametr2CodeHesabBedehkar.Text = "";
             txtParametr3CodeHesabBedehkar.Text = "";
@@ -311,19 +367,28 @@
             txtParametr3SharhBestankar.Text = "";
             txtParametr4SharhBestankar.Text = "";
             txtParametr5SharhBestankar.Text = "";
-
+        }
+
+        /// <summary>
+        /// Clears the PishFaktor selection, the ChangeFaktorType combo and the NumAtf box.
+        /// </summary>
+        void ClearScreenPishFaktorAndAtf()
+        {
             txtSelectPishFaktor.Text = "";
 
             cmbChangeFaktorType.ClearSelectedIndex();
 
             txtNumAtfSanadHesab.ClearText();
-
-
-
-            // The Havale settings exist twice, once plain and once with an M2 suffix. Both blocks
-            // clear the same kinds of control: anbar, moghabel and NoeBarge codes, groups 1 to 8,
-            // Num2, Num3, Sharh, Tozihat, a Date2 flag, the date-type, number and automatic
-            // combos, the Takhfif fetch combo and the row-insert combo.
+        }
+
+        /// <summary>
+        /// Clears the plain Havale settings; ClearScreenHavaleM2 clears the set with the M2 suffix.
+        /// Both cover the same kinds of control: anbar, moghabel and NoeBarge codes, groups 1 to 8,
+        /// Num2, Num3, Sharh, Tozihat, a Date2 flag, the date-type, number and automatic combos,
+        /// the SodorHavale checkbox, the Takhfif fetch combo and the row-insert combo.
+        /// </summary>
+        void ClearScreenHavale()
+        {
             cmbSodorHavaleNum1Type.ClearSelectedIndex();
             cmbSodorHavaleAutomaticType.ClearSelectedIndex();
 
@@ -349,14 +414,17 @@
             cmbSodorHavaleDate1Type.ClearSelectedIndex();
 
             ckSodorHavale.ClearChecked();
-            ckSodorHavaleM2.ClearChecked();
             cmbFetchMablagTakhfifFaktorToAnbarFormType.ClearSelectedIndex();
 
             cmbInsertRowFaktorOrSefareshToBargeAnbarType.ClearSelectedIndex();
-
-
-            // This is the M2 copy of the block above. A control added to one set usually needs its
-            // matching reset in the other.
+        }
+
+        /// <summary>
+        /// This is the M2 copy of ClearScreenHavale. A control added to one set usually needs its
+        /// matching reset in the other.
+        /// </summary>
+        void ClearScreenHavaleM2()
+        {
             cmbSodorHavaleNum1TypeM2.ClearSelectedIndex();
             cmbSodorBargeAnbarAutomaticTypeM2.ClearSelectedIndex();
 
@@ -381,15 +449,19 @@
             ckSodorHavaleDate2M2.ClearChecked();
             cmbSodorHavaleDate1TypeM2.ClearSelectedIndex();
 
+            // ckSodorHavaleM2 belongs to this set, so ClearScreenHavale leaves it alone.
             ckSodorHavaleM2.ClearChecked();
             cmbFetchMablagTakhfifFaktorToAnbarFormM2Type.ClearSelectedIndex();
 
             cmbInsertRowFaktorOrSefareshToBargeAnbarTypeM2.ClearSelectedIndex();
-
-
-            // The Sefareshat options come as a Kharid set and a Forush set. Each set has a type
-            // code, groups G1 to G4, Sharh, Tozihat, Num2, Num3, a Date2 flag and a row-type
-            // combo.
+        }
+
+        /// <summary>
+        /// The Sefareshat options come as a Kharid set and a Forush set. Each set has a type code,
+        /// groups G1 to G4, Sharh, Tozihat, Num2, Num3, a Date2 flag and a row-type combo.
+        /// </summary>
+        void ClearScreenSefareshat()
+        {
             ckSodorSefareshatFaktorKharid.ClearChecked();
             ckSodorSefareshatFaktorForush.ClearChecked();
 
@@ -420,9 +492,14 @@
 
             ckSefareshatSodorFaktorForushDate2.ClearChecked();
             cmbSefareshatSodorRowToFaktorForushType.ClearSelectedIndex();
-
-
-
+        }
+
+        /// <summary>
+        /// Clears the selection, numbering and control combos, the Warranty options, and the
+        /// EditType settings of the Takhfif slots and Avarez 1.
+        /// </summary>
+        void ClearScreenSelectAndEditTypes()
+        {
             ckNumCabinet.ClearChecked();
 
             cmbSodorSanadTedad2Type.ClearSelectedIndex();
@@ -491,9 +568,14 @@
 
             ckSodorBargeSefareshM1.ClearChecked();
             txtFK_tbl_axFaktorTypeSefareshToSefareshM1.ClearText();
-
-            // Print names run 1 to 5. The custom column settings run 1 to 10, and each index
-            // appears once in the size, title and type sets.
+        }
+
+        /// <summary>
+        /// Print names run 1 to 5. The custom column settings run 1 to 10, and each index appears
+        /// once in the size, title and type sets.
+        /// </summary>
+        void ClearScreenPrintAndColumns()
+        {
             txtPrintName1.ClearText();
             txtPrintName2.ClearText();
             txtPrintName3.ClearText();
@@ -535,10 +617,14 @@
             cmbColumnTypeParameter8.ClearSelectedIndex();
             cmbColumnTypeParameter9.ClearSelectedIndex();
             cmbColumnTypeParameter10.ClearSelectedIndex();
-
-
-            // The BeTafkikKala flags cover Avarez 1 to 3 and Takhfif 1 to 3, split again into a
-            // plain set and a Taraf set.
+        }
+
+        /// <summary>
+        /// The BeTafkikKala flags cover Avarez 1 to 3 and Takhfif 1 to 3, split again into a plain
+        /// set and a Taraf set.
+        /// </summary>
+        void ClearScreenBeTafkikKala()
+        {
             ckAvare1BeTafkikKala.ClearChecked();
             ckAvare2BeTafkikKala.ClearChecked();
             ckAvare3BeTafkikKala.ClearChecked();
